Doughnut charts describe their rings poorly to the rest of the import. Whether a doughnut counts as exploded depends on its first series alone, so a chart whose outer ring is pulled out loads as a plain doughnut, and asking about one particular series gives the first one's answer. Hole size and first slice angle are passed on however large they are.

A chart should count as exploded when any ring is, and a given series should be judged by itself. Report hole sizes above 90 as 90, and angles above 360 as the equivalent rotation. Other values, and the stored elements, stay as read.

The weakness shows most clearly in GetChartType. It receives a series and uses neither that nor the chart space. It takes the first entry of Group.Ser, reads its Explosion, and returns DoughnutExploded only when that element exists and its Val is nonzero. For a pie that would be enough, because a pie effectively draws one series. A doughnut draws one ring per series, so the first series is only the innermost ring and says nothing about the others.

The outer ring is the one whose slices a user can naturally pull away, since it has free space around it. That makes "no explosion on the first series, explosion on the last" a quite ordinary shape for a file, and it is exactly the shape the present test misses. The exploded flag is then lost before the chart model gets to see it.

Take two series, the first without an explosion element and the second with a value of 25. Today the method returns Doughnut whatever is passed as ser. With the new rule, a null ser looks at every ring and returns DoughnutExploded; passing the second series also returns DoughnutExploded, while passing the first returns Doughnut, which is right for that ring.

The reverse arrangement is wrong today in the other direction. If the first series has 25 and the second has nothing, a question about the second series is answered with DoughnutExploded, because the argument is ignored. Under the new rule the second series is judged by its own missing element and gives Doughnut, while the question without a series still gives DoughnutExploded, as it does now.

So the argument decides the scope. A CT_PieSer is answered for itself, and anything else, including null, means the whole chart. A simpler alternative is to ignore ser as before and only widen the search to all rings, but then one exploded ring would mark every series as exploded, which merely moves the mistake. The other simple option, always looking at the last series, would lose the inner-ring cases that are recognised today.

Compatibility with existing calls is the part I care about most here. A caller that passes the first series gets what it gets now, because the same element and the same nonzero test decide. A caller that passes null gets a different answer only when the first ring is plain and a later one is exploded, which is the case being mended. The series handed out by GetSeries come from Group.Ser through ToISeriesList, so they are probably the same CT_PieSer objects and the cast should succeed; if some caller passes a wrapper instead, it falls back to the whole-chart answer.

One thing still has to be checked on the calling side. If some code determines the type of the entire chart by passing its first series rather than null, it will keep seeing the first ring only. I do not want to guess at that from inside this class, since treating the first series specially would make the per-series answer unreliable again.

The other two pieces of ring geometry have a related problem: the class forwards them without any judgement. GetHoleSize widens a byte, so anything up to 255 can come out, although the file format stops at 90 percent. GetFirstSliceAngle widens a ushort, so it can return 65535 although a full turn is 360 degrees. A hole of 200 percent leaves no ring to draw, and whoever consumes it has to know the limits of this particular chart type.

For the hole I cap at 90. A stored 200 gives 200 today and 90 afterwards, while 50 gives 50 both times. I deliberately leave the lower end alone: a very small hole is still a drawable doughnut, and raising it would change charts that load sensibly today. For the angle, capping would be wrong, because 450 degrees is a perfectly clear rotation. The remainder after full turns keeps the picture the same, so 450 becomes 90 and 720 becomes 0.

The boundary at 360 deserves care. A plain remainder applied to everything would turn a stored 360 into 0, which is the same rotation but a different number from the one reported now, and 360 is a permitted value. Only angles strictly above 360 are reduced, so every value from 0 to 360 comes back as stored. In the same way a hole size of exactly 90 passes through unchanged.

I considered correcting the numbers in SetProperty, where the parsed elements arrive. That would miss a whole route: the binary chart reader assigns HoleSize directly with a new CT_HoleSize, without going through SetProperty. Putting the correction in the property setters would cover it, but would mean altering or replacing an element that another part of the program has just built. The save code also writes these elements when they are present, so altering them would leak into output. Resolving in the IChart getters covers both routes and leaves the elements as they were read.

Missing elements keep their meaning. Both getters return null today when there is no element, and no default is invented. The helpers take and return int?, so the null travels through them: a comparison of null with a limit is false, and the stored value, which is null, is returned. The callers can go on telling "not specified" from any real number.

I keep the rules in small private helpers next to Group rather than inside the interface methods. The explosion test is then written once and serves both the single ring and the search over all rings, with the null-tolerant access it has now. The search runs by index over Group.Ser, and an empty list finds nothing, so a doughnut without series is still Doughnut. The comments need the same attention, because the header and the method summary both say that only the first series counts, and that would become false. The properties also deserve a word that they hold the raw element.

Tests should pin the rings first: two series with the explosion only on the second, asked with null and with each series in turn; the mirrored arrangement; a value of 0 on every ring; and no series at all. For the numbers, hole sizes of 5, 90, 91 and 255 should give 5, 90, 90 and 90, and angles of 0, 360, 361 and 720 should give 0, 360, 1 and 0, with null for a missing element in both cases. One more check should read HoleSize.Val after calling GetHoleSize on an oversized value, to show that the element itself is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds a parsed doughnut chart element and exposes it through IChart. SetProperty stores the
  * first slice angle, hole size and extensions directly, and forwards other recognized ids to a
- * lazily created pie-shared group that owns the series and the vary-colors setting. GetChartType
- * looks only at the first series' explosion value to choose between the plain and exploded
- * doughnut types. Overlap, gap, series lines and axis ids return null for this chart.
+ * lazily created pie-shared group that owns the series and the vary-colors setting. Every series
+ * is one ring of the doughnut. GetChartType chooses between the plain and exploded doughnut types
+ * from the explosion value of the series it is given, or of all rings when it is given none. The
+ * stored elements keep the numbers that were read; GetHoleSize and GetFirstSliceAngle bring
+ * oversized ones into range when they report them. Overlap, gap, series lines and axis ids return
+ * null for this chart.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -14,6 +17,18 @@
     // CT_DoughnutChart
     internal class CT_DoughnutChart : ISupportSetProperty, IChart
     {
+        /// <summary>
+        /// Largest hole size, in percent, that the file format allows. A larger hole would leave
+        /// little or nothing of the rings.
+        /// </summary>
+        private const int MaxHoleSize = 90;
+
+        /// <summary>
+        /// Degrees in a full turn, which is also the largest first slice angle that the file
+        /// format allows.
+        /// </summary>
+        private const int FullTurn = 360;
+
         private CT_FirstSliceAng firstSliceAngField;
 
         private CT_HoleSize holeSizeField;
@@ -21,12 +36,17 @@
         private System.Collections.Generic.List<CT_Extension> extLstField;
 
         /// <summary>
-        /// Shared pie-family children, including the series list that GetSeries and GetChartType
-        /// read; created on first access through Group.
+        /// Shared pie-family children, including the series list. Each series is one ring, the
+        /// innermost first. GetSeries reads that list, and so does GetChartType when it is asked
+        /// about the chart as a whole. Created on first access through Group.
         /// </summary>
         private EG_PieChartShared _group = null;
 
         #region FirstSliceAng
+        /// <summary>
+        /// The element as it was read or assigned. Its angle may exceed a full turn;
+        /// IChart.GetFirstSliceAngle reports the equivalent rotation.
+        /// </summary>
         public CT_FirstSliceAng FirstSliceAng
         {
             get { return this.firstSliceAngField; }
@@ -35,6 +55,10 @@
         #endregion // FirstSliceAng
 		
         #region HoleSize
+        /// <summary>
+        /// The element as it was read or assigned. Its value may exceed the allowed maximum;
+        /// IChart.GetHoleSize reports the capped size.
+        /// </summary>
         public CT_HoleSize HoleSize
         {
             get { return this.holeSizeField; }
@@ -66,11 +90,58 @@
         }
         #endregion // Group
 
+        #region Ring geometry
+        /// <summary>
+        /// True when the ring has an explosion element with a nonzero value.
+        /// </summary>
+        private static bool IsExploded(CT_PieSer ring)
+        {
+            CT_UnsignedInt explosion = ring?.Explosion;
+            return explosion != null && explosion.Val != 0;
+        }
+
+        /// <summary>
+        /// True when at least one ring of the chart is exploded. The outer ring is often the only
+        /// one, so the first series alone cannot answer this.
+        /// </summary>
+        private bool HasExplodedRing()
+        {
+            for (int i = 0; i < this.Group.Ser.Count; i++)
+            {
+                if (IsExploded(this.Group.Ser[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Caps the hole size at MaxHoleSize. Smaller values and null are returned as stored.
+        /// </summary>
+        private static int? ResolveHoleSize(int? stored)
+        {
+            if (stored > MaxHoleSize)
+                return MaxHoleSize;
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes whole turns off an angle above FullTurn, for example 450 becomes 90. Angles up to
+        /// and including FullTurn, and null, are returned as stored.
+        /// </summary>
+        private static int? ResolveFirstSliceAngle(int? stored)
+        {
+            if (stored > FullTurn)
+                return stored % FullTurn;
+            return stored;
+        }
+        #endregion // Ring geometry
+
         #region ISupportSetProperty Members
 
         /// <summary>
         /// Each id here is single-valued and overwrites the previous value. A value of another type
         /// becomes null through the 'as' cast, and ids that the group does not own are ignored.
+        /// Numbers out of range are stored as they are; the IChart getters deal with them.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
@@ -104,19 +175,15 @@
         #region IChart Members
 
         /// <summary>
-        /// Neither argument is used. Only the first series counts. If it has an explosion element
-        /// with a nonzero value, for example 25, the result is DoughnutExploded. No series, no
-        /// explosion element on the first series, or a value of 0 gives Doughnut.
+        /// The chart space is not used. A pie series passed as ser is judged by its own explosion
+        /// element: a nonzero value, for example 25, gives DoughnutExploded, and no element or a
+        /// value of 0 gives Doughnut. Without such a series the question is about the whole chart,
+        /// which is DoughnutExploded as soon as any of its rings is exploded.
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
-            bool exploded = false;
-            CT_PieSer ser0 = this.Group.Ser.Count > 0 ? this.Group.Ser[0] : null;
-            CT_UnsignedInt explosion = ser0?.Explosion;
-            if (explosion != null && explosion.Val != 0)
-            {
-                exploded = true;
-            }
+            CT_PieSer ring = ser as CT_PieSer;
+            bool exploded = ring != null ? IsExploded(ring) : this.HasExplodedRing();
             if (exploded)
                 return ChartType.DoughnutExploded;
             return ChartType.Doughnut;
@@ -141,17 +208,23 @@
             return DMLChartUtils.ToISeriesList<CT_PieSer>(this.Group.Ser);
         }
 
+        /// <summary>
+        /// The hole size in percent, never above MaxHoleSize.
+        /// </summary>
         int? IChart.GetHoleSize()
         {
             // Widens the byte hole size to int; null when no hole size element was read, so no
             // default is filled in here.
-            return this.HoleSize != null ? this.HoleSize.Val : null;
-        }
-
+            return ResolveHoleSize(this.HoleSize?.Val);
+        }
+
+        /// <summary>
+        /// The rotation of the first slice in degrees, never above FullTurn.
+        /// </summary>
         int? IChart.GetFirstSliceAngle()
         {
             // Widens the ushort angle to int; null when no first slice angle element was read.
-            return this.FirstSliceAng != null ? this.FirstSliceAng.Val : null;
+            return ResolveFirstSliceAngle(this.FirstSliceAng?.Val);
         }
 
         CT_ChartLines IChart.GetSerLines()
